The conditions that keep zero verification from starting are spelled out twice: once as the feature names to read from the device, and again as a chain of checks that picks the page. Nothing ties the two together, so a condition added or renamed in one place and missed in the other goes unnoticed, and precedence is buried in the branching. We want each blocking condition, its page and its precedence stated in one place, with both the read and the page choice following from it. Every device state must still open the same page as today.

GetFlow has to do two things that depend on the same knowledge. It asks the device for a set of features, and once the read comes back it decides which page zero verification opens with. Today that knowledge is written out by hand on both sides: featureNames gets the literals IsWriteLockEnabled and IsSensorFailed, and the lambda repeats the same two literals in an if / else if chain that maps each of them to a page.

The existing comment above the read already admits the dependency: the names are passed so that the IsFeatureEnabled checks ask about features that have just been read. Only the comment upholds that rule. If someone adds a third check to the chain and forgets the list, the code still compiles and the check asks about a feature this read never requested. What IsFeatureEnabled answers in that case still has to be checked, but it is probably a stale or default value, which could let a blocked device through to StartVerificationPage. The opposite slip, a name in the list without a branch, is quieter still: the feature is read and then ignored.

I want a single ordered table, _BlockingFeatures, where each entry pairs a feature name with the page that opens when that feature is enabled. The list for the read is filled from the keys, and the lambda walks the same entries and calls back with the value of the first one that is enabled. A new blocking condition is then one new entry, and it cannot be checked without also being read.

Order matters here, because write lock has to win over the sensor failure when both are set. That is why I use an array of KeyValuePair and not a Dictionary, which makes no promise about enumeration order. KeyValuePair comes from System.Collections.Generic, which the List already relies on, so no new import is needed. String constants for the two names would be a smaller step, but they would only prevent typos; the list and the chain could still drift apart, and precedence would still live in the branching.

Three concrete states show that the outcome holds. With IsWriteLockEnabled and IsSensorFailed both set, the present chain takes its first branch, passes WriteLockEnabledFlowPage and returns without asking about the sensor. The loop meets the write lock entry first, passes the same page and returns, so the sensor is again not asked about. With only IsSensorFailed set, the first check is false in both forms, the second is true, and SensorErrorPage is passed. With neither set, the chain falls into its final else, while the loop runs to its end and the call after it passes StartVerificationPage.

The return inside the loop is the detail to get right. In the chain, the else structure alone already rules out a second page; in the loop, leaving the lambda right after the callback is what stops a later entry, or the start page, from being passed as well. The callback must fire exactly once per successful read that finds the controller and its device still present. I keep filling a fresh List on every GetFlow call instead of sharing a static one, so whatever the read does with its argument cannot leak into the next call.

The comments need to follow. The header explains precedence in terms of both flags being set, which remains true, but it should now point to the order of the table, since that is what a maintainer would change. The comment above the read says "Both names", which ties it to a count of two; "All names" stays right as the table grows. Its point about the checks inside the lambda still holds, because the loop stays there.

A test should pin the page for all four combinations of the two flags after a successful read, with the combination of both set being the one that guards the order of the entries. It should also assert that the callback is invoked once in each case, and that the names handed to VerifyFeatureRead are IsWriteLockEnabled followed by IsSensorFailed, as they are now.

@@ -1,9 +1,9 @@
 /*
  * Picks the page that the zero verification method opens with, based on two device features, and
  * passes that page name to the callback. The features are read asynchronously, so the choice is
- * made inside the ResultCallback. A failed read leads to the abort page. When both flags are set,
- * write lock takes precedence over the sensor failure. Only a device with neither flag set reaches
- * the start page.
+ * made inside the ResultCallback. A failed read leads to the abort page. Otherwise the order of
+ * _BlockingFeatures decides: write lock takes precedence over the sensor failure. Only a device
+ * with neither flag set reaches the start page.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Controls;
@@ -17,6 +17,14 @@
 {
     public class PerformZeroVerificationFlow : MethodPage
     {
+        // Features that keep zero verification from starting, each with the page to open instead.
+        // The order is the precedence: the first enabled feature decides the page.
+        private static readonly KeyValuePair<string, string>[] _BlockingFeatures =
+        {
+            new KeyValuePair<string, string>("IsWriteLockEnabled", "WriteLockEnabledFlowPage"),
+            new KeyValuePair<string, string>("IsSensorFailed", "SensorErrorPage")
+        };
+
         public PerformZeroVerificationFlow(ILogger logger) : base(logger)
         {
         }
@@ -25,10 +33,12 @@
         {
             ReadFeatures readFeature = new ReadFeatures(Controller, _Log);
             List<string> featureNames = new List<string>();
-            featureNames.Add("IsWriteLockEnabled");
-            featureNames.Add("IsSensorFailed");
+            foreach (KeyValuePair<string, string> blockingFeature in _BlockingFeatures)
+            {
+                featureNames.Add(blockingFeature.Key);
+            }
 
-            // Both names in featureNames are passed to the read so that the IsFeatureEnabled
+            // All names in featureNames are passed to the read so that the IsFeatureEnabled
             // checks inside the lambda ask about features that have just been read.
             readFeature.VerifyFeatureRead(
                 new ResultCallback((resultCallBack) =>
@@ -40,20 +50,16 @@
                     
                     if (resultCallBack)
                     {
-                        if (Controller.Device.IsFeatureEnabled("IsWriteLockEnabled"))
+                        foreach (KeyValuePair<string, string> blockingFeature in _BlockingFeatures)
                         {
-                            callback("WriteLockEnabledFlowPage");
-                            return;
+                            if (Controller.Device.IsFeatureEnabled(blockingFeature.Key))
+                            {
+                                callback(blockingFeature.Value);
+                                return;
+                            }
                         }
-                        else if (Controller.Device.IsFeatureEnabled("IsSensorFailed"))
-                        {
-                            callback("SensorErrorPage");
-                            return;
-                        }
-                        else
-                        {
-                            callback("StartVerificationPage"); // If there is no issue with the device, the user can continue to perform zero verification.
-                        }
+
+                        callback("StartVerificationPage"); // If there is no issue with the device, the user can continue to perform zero verification.
                     }
                     else
                     {
